The measurement details window hides its own failures. When a calibration can't be read from the database, has no matching rows, lacks its Level or Offset, or holds text that won't convert, the window still shows a time, level and offset, and nothing records that they are only defaults. A measured value that fails numeric formatting is silently shown as raw text too. Please have each of these cases leave a diagnostic warning that identifies the measurement, the calibration or value concerned, and the underlying error if there is one. What the window displays must stay exactly as it is.

The trouble sits in the error handling. In the calibration section, a ConversionException on either the level or the offset meets an empty catch, and a DBException around the whole read meets another. All three have sound reasons to carry on, since a details window should still open when one number is bad. But they carry on without telling anybody, so the person looking at the window and the person supporting it are equally blind.

What makes this worse than an ordinary swallowed exception is that the fallback looks like data. calTime starts as new DateTime() and level starts at 0, and after the catch the time is put in the list whatever happened. A level of zero is a believable number, so a failed conversion can pass for a real calibration result. The year-one date is easier to spot, but it gives no hint whether the database failed or the calibration simply isn't there.

There is also a quieter case that no catch would ever see. If the query succeeds and returns nothing, the loop body never runs, no exception is thrown, and the defaults go straight through. The same holds when rows arrive but none of them is named Level or Offset. Putting messages only in the catch blocks would miss these, so I also need to know what the loop actually read. Collecting each row's name in a list next to the calTime assignment is enough: an empty list means no rows, and a lookup after the loop tells me whether either expected name is absent.

I do that check inside the try, right after the loop, and not after the DBException handler. If the connection drops halfway, an absent Offset says nothing about what is stored, and reporting it as missing would mislead. With the check inside, a database failure during the read produces its own warning and skips the missing-value ones. Likewise a Level row whose text is bad still counts as read, because its name is recorded before the conversion, so it is reported once as unconvertible and not a second time as missing.

The other silent fallback is the FormatException handler in the code that formats a single AcousticValue. It returns the raw text, which is the right thing to show, but a numeric field that can't be formatted suggests bad stored data. I keep the return and trace the value's name and text before it. The exception was already being caught there, so naming it in the catch changes nothing about which errors are handled.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. A message box is the obvious alternative in a window, but it would interrupt the user over something they probably can't fix, and it would change visible behaviour. A marker in the grid is tempting too, yet those rows can be exported, so it could leak into people's reports. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for release builds of this project, but it should be checked. Where the text ends up depends on the configured listeners.

All the warnings go through one small private method, so every line starts with the measurement name and ends with the exception type and message when there is an exception. The calibration warnings also carry the ID and whether it is the before or after one, because a measurement can have both. I build the finished text first and pass it to TraceWarning as a plain message, so braces in a measurement name or a stored value can't be mistaken for format placeholders.

Take calibration 12 as the before calibration, with a Level row holding "abc". Today the conversion throws, the empty catch takes it, level stays 0 and there is no trace of the event. With the new code level still stays 0, and a warning says that calibration 12 (before) has a Level value "abc" that could not be converted, followed by the ConversionException message. A row holding "93.987" gives 93.99 both before and after, with no warning for the level.

Now take calibration 15 as the after calibration, with no rows returned. Today calTime remains midnight on 1 January of year one and nothing explains it. With the new code the same time is shown and one warning says that no rows were found for calibration 15 (after). One neighbouring case needs checking: a calibration that exists without any values probably comes back as a single row with a null name. If GetString tolerates that, both Level and Offset are reported missing; if it throws something other than a DBException, that escapes exactly as it does now.

A test should attach a trace listener and pin the count as well as the content: one warning for an unconvertible Level, one for no rows, one for a missing Offset beside a good Level, one for a DBException, and none for a healthy calibration. It should also compare the resulting list items, to prove that the displayed time, level and offset are untouched in every case.

@@ -102,12 +102,30 @@
                 }
                 return aVal.Value.ToString();
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // A conversion failure falls back to the raw text instead of leaving the row
                 // empty.
+                TraceProblem(string.Format("value \"{0}\" of {1} could not be formatted as a number",
+                    aVal.Value, aVal.Name), ex);
                 return aVal.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about data that this window can only show as a fallback.
+        /// </summary>
+        /// <param name="problem">What went wrong, and for which value or calibration</param>
+        /// <param name="ex">The exception behind the problem, or null if there is none</param>
+        private void TraceProblem(string problem, Exception ex)
+        {
+            string text = string.Format("Details of measurement \"{0}\": {1}", measurement.Name, problem);
+            if (ex != null)
+            {
+                text += string.Format(" ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
+            // The text is passed without arguments, so braces in names or values are harmless.
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
 
@@ -252,6 +270,11 @@
                 }
             }
 
+            // Identifies this calibration in the trace warnings.
+            string calibration = string.Format("calibration {0} ({1})", calID, before ? "before" : "after");
+            // Names of the rows read, so that missing values can be reported after the loop.
+            List<string> namesRead = new List<string>();
+
             //set up default values
             DateTime calTime = new DateTime();
             float level = 0;
@@ -284,6 +307,7 @@
 
                             //set the calibration time
                             calTime = time;
+                            namesRead.Add(name);
 
                             //for each individual item return the value
                             if (name == "Level")
@@ -295,7 +319,11 @@
                                     // previous or default value.
                                     level = (float)Math.Round(Converter.StringToFloat(value), 2);
                                 }
-                                catch (ConversionException) { }
+                                catch (ConversionException ex)
+                                {
+                                    TraceProblem(string.Format("{0}: Level value \"{1}\" could not be converted",
+                                        calibration, value), ex);
+                                }
                             }
                             else if (name == "Offset")
                             {
@@ -305,13 +333,38 @@
                                     // so 0.1256 is stored as 0.126 and shown as "0.13".
                                     offset = (float)Math.Round(Converter.StringToFloat(value), 3);
                                 }
-                                catch (ConversionException) { }
+                                catch (ConversionException ex)
+                                {
+                                    TraceProblem(string.Format("{0}: Offset value \"{1}\" could not be converted",
+                                        calibration, value), ex);
+                                }
+                            }
+                        }
+
+                        // Without these rows the defaults are shown, which look like real values.
+                        if (namesRead.Count == 0)
+                        {
+                            TraceProblem(calibration + ": no rows were found", null);
+                        }
+                        else
+                        {
+                            if (!namesRead.Contains("Level"))
+                            {
+                                TraceProblem(calibration + ": no Level value was found", null);
+                            }
+                            if (!namesRead.Contains("Offset"))
+                            {
+                                TraceProblem(calibration + ": no Offset value was found", null);
                             }
                         }
                     }
                 }
             }
-            catch (DBException) { }
+            catch (DBException ex)
+            {
+                // The window still opens, with whatever was read before the failure.
+                TraceProblem(calibration + ": reading from the database failed", ex);
+            }
 
             // Load time
             detail.Add(AcousticValueToSimpleListItem(new AcousticValue(LanleLia.Squid.Languages.Language.Time, calTime.ToString(), "")));
